The device list only takes and drops devices one at a time. If a caller brings in several devices and one of them has an address that is already in the list, the call for that device throws. The devices before it stay in the list and the ones after it never get there, so the caller has to work out what was taken and undo it. It should be possible to add a set of devices so that either all of them end up in the list or none do, and to remove a set in one call. Adding or removing a single device must behave as it does today.

Today the single-device Add wraps the device in a new slControlDeviceListItem, hands it to the item-level Add, and throws an ArgumentException when that returns false. For one device this is fine, because a refusal changes nothing. The trouble starts when a caller loops over several. Each call stands alone, so an exception in the middle leaves a list that is neither the old state nor the wanted one, and the exception only tells the caller which address collided.

Take a list that holds 0x101 and a caller that wants to add 0x102, 0x101 and 0x103. With a loop over the present Add, 0x102 goes in, 0x101 throws with "A device with the address 00000101 is already in the list!", and 0x103 is never tried. The list ends up with 0x101 and 0x102. With AddRange the same three devices raise the same message, but the list still holds only 0x101. If the set is 0x102 and 0x103 instead, both go in and the two new items come back in that order.

I check the whole set before adding anything. The other way would be to start adding and take the devices back out on the first collision. That gives the same final content, but anyone who watches the list would probably see devices appear and vanish for a set that was never acceptable. Checking first avoids that in the ordinary case. The check also has to look inside the set itself: two devices that both carry 0x102 pass a test against the list alone, so I collect the addresses in a HashSet and refuse the second one. That case gets its own text, because "already in the list" would be untrue there.

The check and the additions are separate steps, so another thread can still take an address in between. I could hold SyncRoot across the whole operation, but then whatever the item-level Add notifies would probably run with the lock held, and a handler that waits for another thread needing the list would hang. So I keep the lock out of it and handle the late collision directly: when Add(item) returns false, the items added so far are removed again and the usual exception is thrown. In that rare race the list can briefly show part of the set, which I accept. If another thread has already removed one of those items, Remove simply has nothing left to do; the item-level Remove returns false for an item that is gone.

AddRange returns the new items because callers of the single Add use the returned item straight away to set IsPinned, and a set needs the same opening. The input is copied into an array first, so a lazy query is evaluated once and the check and the additions work on the same devices. An empty set gives an empty array. A null entry raises ArgumentNullException during the check, before anything is added.

For removal, all-or-nothing makes less sense. Remove already reports by its bool whether it found something, and a device that is not there is no conflict. RemoveRange therefore calls the present Remove for each device and returns how many were really removed. With 0x101 and 0x102 in the list and the devices of 0x102 and 0x103 passed in, the result is 1 and 0x101 remains. It relies on Remove(item) coping with a device that is not found, just as a single Remove does now; that is worth confirming with a test.

The collision text moves into one private helper, so the single and the set path cannot drift apart; its wording and exception type stay as they are. The class summary gains a sentence on sets. Tests should pin down that a collision at the last position leaves the list unchanged, that a repeated address within the set is refused, that the returned items follow the input order, and that the removal count skips unknown devices.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The list of known devices. Each device is held in a slControlDeviceListItem (pinned, in
     /// range, RSSI, last activity); an address can be in the list only once. foreach gives the
-    /// items, LINQ (IEnumerable&lt;slControlDevice&gt;) the devices.
+    /// items, LINQ (IEnumerable&lt;slControlDevice&gt;) the devices. Several devices can be added
+    /// together (all or none) and removed together.
     /// </summary>
     public class slControlDeviceList : slControlDeviceListBase<slControlDeviceListItem>, IslControlDeviceList
     {
@@ -22,7 +23,7 @@
 
             slControlDeviceListItem item = new slControlDeviceListItem(device);
             if (!Add(item))
-                throw new ArgumentException(string.Format("A device with the address {0:X8} is already in the list!", device.Address));
+                throw AddressInUse(device);
             return item;
         }
 
@@ -37,12 +38,55 @@
 
         public slControlDevice this[uint address] => GetItem(address)?.Device;
 
+        /// <summary>
+        /// Adds each device in a new list item, either all of them or none.
+        /// </summary>
+        /// <returns>The new items, in the order of the devices.</returns>
+        /// <exception cref="ArgumentException">An address is already in the list or occurs twice in the devices.</exception>
+        public slControlDeviceListItem[] AddRange(IEnumerable<slControlDevice> devices)
+        {
+            slControlDevice[] batch = devices.ToArray();
+            HashSet<uint> addresses = new HashSet<uint>();
+            foreach (slControlDevice device in batch)
+            {
+                if (device == null)
+                    throw new ArgumentNullException(nameof(devices));
+                if (!addresses.Add(device.Address))
+                    throw new ArgumentException(string.Format("The address {0:X8} occurs more than once in the devices to add!", device.Address));
+                if (ContainsDeviceAddress(device.Address))
+                    throw AddressInUse(device);
+            }
+
+            List<slControlDeviceListItem> added = new List<slControlDeviceListItem>();
+            foreach (slControlDevice device in batch)
+            {
+                slControlDeviceListItem item = new slControlDeviceListItem(device);
+                if (!Add(item))
+                {
+                    // another thread has taken the address since the check
+                    added.ForEach(i => Remove(i));
+                    throw AddressInUse(device);
+                }
+                added.Add(item);
+            }
+            return added.ToArray();
+        }
+
+        private static ArgumentException AddressInUse(slControlDevice device)
+            => new ArgumentException(string.Format("A device with the address {0:X8} is already in the list!", device.Address));
+
         public bool Remove(slControlDevice device)
         {
             slControlDeviceListItem item;
             lock (SyncRoot) item = items.FirstOrDefault(i => i.Device == device);
             return Remove(item);
         }
+
+        /// <summary>
+        /// Removes the devices that are in the list and skips the others.
+        /// </summary>
+        /// <returns>The number of devices removed.</returns>
+        public int RemoveRange(IEnumerable<slControlDevice> devices) => devices.ToArray().Count(d => Remove(d));
 
         #region ICollection<slControlDevice>
 
